The crystal counter in the shop dialog moves only one unit per frame toward the real balance. A small purchase counts for a few frames, which looks fine, but a large purchase or a large balance change takes a very long time: spending 3000 crystals keeps the label counting for about 3000 frames after the purchase. The counter should still count visibly, but it should reach the real balance within a short, configurable time no matter how large the change is. Small changes should settle no slower than they do now, and it should be possible to turn the counting off so the label jumps straight to the balance.

Right now `Update` compares `m_num_crystal` with `(int)DataManager.user.crystal` every frame and moves the shown number by exactly one toward it. `Awake` starts the counter at the current balance, so opening the dialog doesn't count up from zero. That part is good. The trouble comes when `BuyItem` writes `res.crystal` into `DataManager.user.crystal`. The label then crawls toward the new value one unit per frame, so the time it takes grows linearly with the difference. The comment's own example is 100 to 103 in three frames. A purchase of 3 items at 1000 crystals drops the balance by 3000, which means 3000 frames, around fifty seconds at 60 fps. During all that time the label disagrees with the confirm message, which already showed the correct remaining balance in `param_2`.

What I want is a time-bounded count. I'll add a public float for the counting duration in seconds, set in the inspector like the other public fields on this component, with a default of 0.5. I'll also keep three private fields: the value the current count started from, the target it is heading to, and the time elapsed since that count began. Each frame, `Update` checks whether the real balance differs from the stored target. If it does, a new count starts from whatever number is on screen right now. That way a second balance change in the middle of a count continues smoothly instead of jumping back.

Within a count I interpolate with `Mathf.Lerp` from the start value to the target, using the clamped ratio of elapsed time to duration, and round with `Mathf.RoundToInt`. Both `Mathf` and `Time` come from UnityEngine, which the file already imports, so nothing new has to be imported. I considered a step size proportional to the remaining difference, like an ease-out. That never quite converges on integers without special handling, and its total time depends on the frame rate in a way that is hard to reason about. A linear lerp over a fixed duration is simpler and guarantees the end time.

Plain lerping would make small changes slower than today. With 100 to 103 and a 0.5 second duration, the value would change only three times in thirty frames, so the label would lag for most of half a second. To keep small changes at least as fast as now, I force a minimum step of one unit per frame toward the target. When counting up, the new value is `Mathf.Max(m_num_crystal + 1, next)`. When counting down, it is `Mathf.Min(m_num_crystal - 1, next)`. This also covers an awkward case. After a few forced steps, the displayed number can be ahead of the lerp value, and then taking the lerp value alone would move the label backwards. Taking the max or min rules that out, and the counter stays monotonic within a count.

Overshoot can't happen. The lerp result always lies between the start and the target because the rate is clamped to [0, 1]. The one-unit step is only taken while `m_num_crystal != target`, so one step toward the target can at most land on it. Once the displayed value equals the target, the whole step is skipped and the timer stops mattering until the next change.

If the duration is zero or negative, I skip the lerp entirely and set `next` to the target. Then `Mathf.Max` or `Mathf.Min` with the one-unit step still yields the target, so the label jumps in one frame. That gives designers a simple off switch without a separate flag.

`Awake` has to seed the new fields. When `DataManager.user` exists, both the start value and the target should equal the initial `m_num_crystal`. Otherwise the first `Update` would see a mismatch and start a pointless count. When the user isn't loaded yet at `Awake`, the counter and target stay at 0. When the user data arrives later, `Update` sees a new target and counts up from 0 within the duration, where today it would crawl one unit per frame.

Two worked examples under the new rules, at 60 fps with the default 0.5 seconds. Balance 100 becomes 103: the lerp gives 100 on the first frame, so the forced step gives 101, then 102, then 103. That is three frames, exactly as today. Balance 5000 becomes 2000 after a purchase: the lerp drops by about 100 per frame, so the label reaches 2000 after about thirty frames. Today the same change takes 3000 frames.

Nothing else in the dialog changes. `BuyItem` still assigns the server values, `RefreshList` and the sale-state checks still read `DataManager.user.crystal` directly rather than the displayed number, and the label text is still written from `m_num_crystal` at the end of `Update`. The comment in `Update` about one step per frame becomes false and needs rewriting to describe the bounded count and the one-unit minimum. The class's public surface only gains an inspector field. `Create` and the callers that pass the close callback are unaffected.

A test should check four things. A difference of 3 still settles in three updates. A difference in the thousands settles by the time the configured duration has elapsed. A change of target mid-count continues from the displayed value and never reverses direction. A non-positive duration shows the target after a single update.

@@ -23,6 +23,11 @@
 	public UILabel m_crystal_label;
 	public GameObject m_webview_popup;
 	/// <summary>
+	/// Longest time in seconds the crystal label takes to count to a new balance. Small changes
+	/// still move at least one step per frame; zero or less shows the new balance at once.
+	/// </summary>
+	public float m_crystal_count_duration = 0.5f;
+	/// <summary>
 	/// Busy flag read by IsPlaying. Rows and the legislation button ignore clicks while it is true.
 	/// It is set from Create until a rebuilt list has at least one row, and again from Close
 	/// onward.
@@ -30,6 +35,13 @@
 	private bool m_is_playing;
 	private int m_num_crystal;
 	/// <summary>
+	/// Displayed value when the current count started, the balance it is counting to, and the
+	/// time spent on it so far.
+	/// </summary>
+	private int m_crystal_count_from;
+	private int m_crystal_count_to;
+	private float m_crystal_count_timer;
+	/// <summary>
 	/// Reason for closing, set in Close and passed to the close callback after the reverse tween.
 	/// </summary>
 	private eShopItemState m_state;
@@ -62,6 +74,8 @@
 			// Starting the counter at the current balance means the label does not count up from
 			// zero when the dialog opens.
 			m_num_crystal = (int)DataManager.user.crystal;
+			m_crystal_count_from = m_num_crystal;
+			m_crystal_count_to = m_num_crystal;
 		}
 	}
 
@@ -69,16 +83,35 @@
 	{
 		if(DataManager.user != null)
 		{
-			// Moves the displayed crystal count one step per frame toward the real balance, e.g.
-			// 100 to 103 takes three frames. Server updates in BuyItem are therefore shown
-			// counting.
-			if(m_num_crystal < (int)DataManager.user.crystal)
-			{
-				m_num_crystal++;
-			}
-			else if(m_num_crystal > (int)DataManager.user.crystal)
-			{
-				m_num_crystal--;
+			int target = (int)DataManager.user.crystal;
+			if(target != m_crystal_count_to)
+			{
+				// A new balance starts a new count from the value on screen, so a change during
+				// a count continues without jumping back.
+				m_crystal_count_from = m_num_crystal;
+				m_crystal_count_to = target;
+				m_crystal_count_timer = 0.0f;
+			}
+			// Counts toward the real balance within m_crystal_count_duration, but at least one
+			// step per frame, e.g. 100 to 103 still takes three frames while 5000 to 2000 ends
+			// after the duration. Server updates in BuyItem are therefore shown counting.
+			if(m_num_crystal != target)
+			{
+				int next = target;
+				if(m_crystal_count_duration > 0.0f)
+				{
+					m_crystal_count_timer += Time.deltaTime;
+					float rate = Mathf.Clamp01(m_crystal_count_timer / m_crystal_count_duration);
+					next = Mathf.RoundToInt(Mathf.Lerp(m_crystal_count_from, m_crystal_count_to, rate));
+				}
+				if(m_num_crystal < target)
+				{
+					m_num_crystal = Mathf.Max(m_num_crystal + 1, next);
+				}
+				else
+				{
+					m_num_crystal = Mathf.Min(m_num_crystal - 1, next);
+				}
 			}
 		}
 		m_crystal_label.text = m_num_crystal.ToString();
